On the main menu, pressing back or cancel again while the quit confirm box is fading out restarts the closing animation, so the box jumps back to full size. The leftover fade can then finish after the box has been reopened, hiding its background and losing track of it. One dismissal should close the box once, and a window reported during the fade should keep the back key.

OnCloseConfirmBox starts its two tweens every time it is called. The alpha fade lasts 0.2 s and carries OnCompleteFadeFromBlack_confirmBox as its completion callback; the scale tween lasts 0.3 s and begins from full size. Nothing records that a close is already running. The menu state and confirmBoxDisplayed only change in the callback, so throughout the fade the component still looks as if the box were open, and another Escape probably lands in the same method.

The visible symptom is the box popping back to full size, but the stale callback is worse. Suppose a close starts at 0 s and a second one at 0.15 s. The first callback runs at about 0.2 s, disables the background, clears confirmBoxDisplayed and records MAIN_MENU_BACK. If the player presses Escape at 0.3 s, the box opens again; then at about 0.35 s the second callback arrives, disables the background, clears the flag and records MAIN_MENU_BACK while the box is on screen. The next Escape then asks to open the box instead of closing it. With the new lines the call at 0.15 s returns at once, only the callback at 0.2 s exists, and the box opened at 0.3 s is left alone.

I want a separate confirmBoxClosing flag rather than clearing confirmBoxDisplayed early. That flag is what stops the box from reopening, and the existing comment says it deliberately stays set until the fade ends, so clearing it sooner would let an opening overlap the pending callback. I also return when confirmBoxDisplayed is false. The scale tween outlives the fade by 0.1 s, so a tap on the cancel button at 0.25 s would otherwise pop a box that is already closed back to full size. Cancelling running tweens before starting new ones is another route, but a repeated press would still begin a fresh close from full size, so the guard is needed either way.

The callback also records MAIN_MENU_BACK unconditionally. Other managers report their windows through AddNewMenuEvent, so if one reports SHOP_CONFIRM_CLOSE at 0.1 s into the fade, the callback overwrites it and Escape goes to the quit box instead. Whether the background blocks every such path still has to be checked, but the callback should only hand back a state the quit box owns. So it restores MAIN_MENU_BACK only when the state is still MAIN_QUIT_APP; otherwise the newer value stays. The header comment needs the same qualification.

The existing test that presses Escape twice and reads confirmBoxDisplayed as True and then False after half a second should still hold, because the first close is accepted even while the box is opening. New tests should pin down a repeated press during the fade followed by a reopening, checking that confirmBoxDisplayed stays true past the moment the second callback would have fired, and a window reported mid-fade that is still recorded afterwards. Durations, colours and tween start values remain as they are.

@@ -4,7 +4,7 @@
  * TryToProcessEscapeButton closes the recorded window through the matching manager. It often then
  * records the parent state: MAIN_MENU_BACK, BUS_BACK or MAP_BACK. From MAIN_MENU_BACK, Escape
  * opens a quit confirm box animated with LeanTween, and closing that box fades it out and restores
- * MAIN_MENU_BACK.
+ * MAIN_MENU_BACK, unless another window was reported in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,12 @@
 
 	//confirm box
 	private bool confirmBoxDisplayed;
+
+	/// <summary>
+	/// True from the first close request until the fade out completes, so one dismissal runs the
+	/// closing tweens and their callback only once.
+	/// </summary>
+	private bool confirmBoxClosing;
 
 	/// <summary>
 	/// Quit confirm box parts: the background rect fades between the alpha of the two colors, the
@@ -235,19 +241,34 @@
 
 	public void OnCloseConfirmBox()
 	{
-		// Reverse tweens; cleanup waits for the 0.2 s fade's completion callback, so the guard
-		// stays set until then.
+		// A repeated Escape or cancel tap must not restart the closing tweens: the extra fade
+		// would complete later and could tear down a box that was reopened in between.
+		if (!confirmBoxDisplayed || confirmBoxClosing)
+		{
+			return;
+		}
+
+		confirmBoxClosing = true;
+
+		// Reverse tweens; cleanup waits for the 0.2 s fade's completion callback, so both flags
+		// stay set until then.
 		LeanTween.alpha(confirmBoxBlackBGRect, transparentColorForBlackBg.a, 0.2f).setFromColor(plainColorForBlackBg).setOnComplete(OnCompleteFadeFromBlack_confirmBox);
 		LeanTween.scale(confirmBoxGameObject, Vector3.zero, 0.3f).setFrom(new Vector3(1f, 1f, 1f));
 	}
 
 	private void OnCompleteFadeFromBlack_confirmBox()
 	{
-		// Hides the background, clears the guard so the box can reopen, and returns the state to
-		// MAIN_MENU_BACK.
+		// Hides the background and clears both flags so the box can reopen.
 		confirmBoxBlackBGImage.enabled = false;
 		confirmBoxDisplayed = false;
-		AddNewMenuEvent(MenuWindowType.MAIN_MENU_BACK);
+		confirmBoxClosing = false;
+
+		// Return to MAIN_MENU_BACK only if the quit box is still the recorded window; one
+		// reported during the fade keeps the back key.
+		if (currenMenuWindowType == MenuWindowType.MAIN_QUIT_APP)
+		{
+			AddNewMenuEvent(MenuWindowType.MAIN_MENU_BACK);
+		}
 	}
 
 	private void TryToExitApp()
